The settings test for blocked commits holds open just one file, during one preset change. A commit that fails on any other file, or while a selection is first applied or being undone, could leave half-written settings unnoticed, and a stray new file would also slip through. Cover a lock on each existing file a commit would alter, for first apply, undo and a later preset change. Show that the same change succeeds and can be undone once the lock is gone. Failures should name the stage and file, and the PASS note should give the number of locks tried.

The blocked-commit check in this test is narrow. It captures the settings, plans a move to preset 3 with the mixed selection, opens `s.Targets[4]` with `FileShare.Read`, and expects `EnbStyles.Commit` to throw an `IOException`. Then it confirms that each captured file still has its old bytes. That is one lock, on one file, in one direction of change.

The position of the lock matters because a multi-file commit fails differently depending on where it stops. If the first file is held, there is probably nothing to undo yet; if the last one is held, everything written earlier has to be put back. Locking only target 4 exercises whichever of those situations that file happens to land in. A fault in restoring files that come later in the order would pass today.

The stage matters too. When the mixed selection is first committed, the preferences file does not exist, as the later rollback check says, so a failure there must also avoid leaving a new file behind. Undoing that selection is the reverse: the plan must delete the preferences file, and a blocked deletion must leave it in place. Both commits in the present code run only with nothing in their way.

There is a second gap in the comparison itself. `before.All(...)` walks the keys of the earlier capture only. Suppose `before` holds one entry, A with bytes 1 2, and `afterFail` holds A with the same bytes plus a new entry B. The present expression is true, because B is never looked at. `SameCapture` compares the counts first, gets 1 against 2, and returns false. I don't know from here whether a capture omits absent files or records them as null, so the helper accepts either form and treats null as equal only to null.

I move the lock-and-commit sequence into one helper, `CheckBlocked`, which takes a plan and tries it once per file that the plan would alter. Repeating the existing block three times with different hard-coded target numbers would be the smaller step, but it would bake in guesses about which targets each plan touches, and those depend on the live files the fixture is copied from. Reading the paths out of the plan keeps the test right whatever the starting settings are.

Not every path in a plan can usefully be held. A file about to be created cannot be opened for reading, so it is skipped, though its absence is still checked after each failure. A restore plan may also list a file whose bytes already match, and a commit could reasonably leave that one alone; demanding a rejection there would be a false alarm. The helper therefore keeps only existing files whose content differs from `After`, or which the plan deletes. For instance, with a plan that changes existing files X and Y and creates Z, it makes two attempts, one holding X and one holding Y, and Z must be missing after both if it is the preferences file.

Target 4 still has to be locked in the preset change no matter what that filter decides, since the present test insists on a rejection there. I pass it as an additional path, and `Distinct` keeps it from being tried twice. That way the existing check survives exactly, with its neighbours added around it. Each attempt takes its own capture beforehand, so a failure points at the attempt that caused it and not at an accumulated difference, and the messages carry the stage and the relative path.

The first two stages run directly before commits the test already performs. This is useful in itself: the selection commit and the rollback commit now each follow a series of failed attempts using the very same plan, so they also show that a failure does not poison a later success. If a failed attempt did leave something behind, the helper would stop the run before the real commit could hide it.

The last stage has no successful commit after it today, so I add one. Once the locks are released, `pending` is committed as it stands, the preset must be detected as 3, and planning the same selection again must yield nothing. Restoring the backup from that commit must then bring back the capture taken beforehand. That capture contains the hand-set 60000 distance, so the round trip also shows that undo returns a manual value and not a preset one.

The lock relies on Windows sharing rules, particularly for the blocked deletion, but the present test already depends on them for writes. Extra commits probably mean extra backups inside the fixture folder. The undo plan is built before its blocked attempts begin, and the retry backup is restored without any other commit in between, so neither should depend on how many backups are kept; that retention behaviour still deserves a check when the test is first run.

The number of locks depends on which files the plans alter, so I do not assert a fixed total. I count them in `blocked` and write the figure into the PASS note, where an unexpectedly low number can be seen. The opening comment describes the blocked case as a single commit, so it needs to mention the stages and the retry. The invalid-choice check sits between the lock section and the note and keeps its behaviour.

@@ -4,9 +4,10 @@
  * output, after the expected distances are patched in, so only the three distance keys may differ.
  * Later steps commit a mixed selection and verify persistence, profile isolation, idempotent
  * reapply and exact rollback through GraphicsBackups. They also check that a manual distance
- * survives an FPS change and that a commit blocked by a locked file leaves every captured file
- * unchanged. Pass or fail, the outcome goes into a note file; failure also sets the exit code to
- * 1.
+ * survives an FPS change. Applying, undoing and changing a selection are each tried with every
+ * file they would alter locked in turn; a blocked commit must leave every captured file unchanged,
+ * and the same plan must work once the lock is gone. Pass or fail, the outcome goes into a note
+ * file; failure also sets the exit code to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,40 @@
 
 internal static class LodTests {
     static void Check(bool v, string why) { if (!v) throw new Exception(why); }
+    // Unlike a walk over the earlier keys alone, this also notices files that appeared since.
+    static bool SameCapture(Dictionary<string, byte[]> before, Dictionary<string, byte[]> after) {
+        if (before.Count != after.Count) return false;
+        foreach (var x in before) {
+            byte[] now;
+            if (!after.TryGetValue(x.Key, out now)) return false;
+            // An absent file may be captured as null, which only equals null.
+            if (x.Value == null || now == null) { if (x.Value != now) return false; }
+            else if (!FileTransaction.Equal(x.Value, now)) return false;
+        }
+        return true;
+    }
+    // Tries the plan once per existing file it would alter, plus any extra paths, with that file
+    // locked. Returns the number of locks tried.
+    static int CheckBlocked(SettingsStore s, FileChange[] plan, string stage, params string[] also) {
+        string prefs = s.At(LodSettings.PathFor(s.ProfileName));
+        // Files still to be created can't be held open, and unchanged ones need no write.
+        string[] paths = plan.Where(c => File.Exists(s.At(c.Path)) && (c.After == null || !FileTransaction.Equal(File.ReadAllBytes(s.At(c.Path)), c.After)))
+            .Select(c => c.Path).Concat(also).Distinct().ToArray();
+        foreach (string rel in paths) {
+            string where = " (" + stage + ": " + rel + ")";
+            Dictionary<string, byte[]> before = GraphicsBackups.Capture(s);
+            bool hadPrefs = File.Exists(prefs), locked = false;
+            // Read-only sharing denies writers, so the commit must fail with IOException.
+            using (new FileStream(s.At(rel), FileMode.Open, FileAccess.Read, FileShare.Read)) {
+                try { EnbStyles.Commit(s, plan, () => {}); }
+                catch (IOException) { locked = true; }
+            }
+            Check(locked, "Locked-file operation was not rejected" + where);
+            Check(SameCapture(before, GraphicsBackups.Capture(s)), "Failed commit left partial settings" + where);
+            Check(File.Exists(prefs) == hadPrefs, "Failed commit created or removed preferences" + where);
+        }
+        return paths.Length;
+    }
     public static void Run(string root) {
         string note = Path.Combine(root, "_CodexNotes/lod-choice-tests.txt");
         try {
@@ -28,7 +63,7 @@
             }
             // The baseline is taken before any plan; PlanAdvanced derives expected text from it,
             // and rollback is compared against it.
-            byte[][] baseline = s.Snapshot(); int checks = 0;
+            byte[][] baseline = s.Snapshot(); int checks = 0, blocked = 0;
             for (int tier = 0; tier < 4; tier++) {
                 // Choices -1 through 3 for each of four tiers give 20 combinations, each counted
                 // in checks.
@@ -55,6 +90,8 @@
             // keep theirs.
             var selected = new LodPreferences { Choices = new[] { 2, 0, -1, 1 } };
             FileChange[] selChanges = EnbStyles.Plan(s, 0, "2560x1440", "120", 3, true, 1, 1, 0, selected);
+            // No preferences file exists yet, so a blocked first apply must not leave one behind.
+            blocked += CheckBlocked(s, selChanges, "apply");
             string selBackup = EnbStyles.Commit(s, selChanges, () => {});
             Check(LodSettings.Read(s).Choices.SequenceEqual(selected.Choices), "Per-preset choices not persisted");
             Check(s.DetectPreset() == 3, "LOD override hides graphics preset");
@@ -71,7 +108,10 @@
                 string actual = c == null ? s.Read(2) : FileTransaction.Decode(c.After);
                 Check(LodSettings.Current(actual).SequenceEqual(LodSettings.Effective(selected, t)), "Saved preset choice not used");
             }
-            var rb = GraphicsBackups.RestorePlan(s, selBackup); EnbStyles.Commit(s, rb, () => {});
+            var rb = GraphicsBackups.RestorePlan(s, selBackup);
+            // A blocked undo must keep the whole selection, including its preferences file.
+            blocked += CheckBlocked(s, rb.ToArray(), "undo");
+            EnbStyles.Commit(s, rb, () => {});
             // The preferences file didn't exist before the selection was committed, so rollback
             // must delete it.
             Check(!File.Exists(s.At(LodSettings.PathFor(s.ProfileName))), "Rollback left new preferences");
@@ -87,22 +127,19 @@
             Check(SettingsStore.SectionGet(fpsChange == null ? s.Read(2) : FileTransaction.Decode(fpsChange.After), "TerrainManager", LodSettings.Keys[0]) == "60000", "FPS edit reset manual distance");
             Dictionary<string, byte[]> before = GraphicsBackups.Capture(s);
             FileChange[] pending = EnbStyles.Plan(s, 0, "2560x1440", "120", 3, true, 1, 1, 0, selected);
-            // Holding target 4 open with read-only sharing denies writers, so the commit must fail
-            // with IOException.
-            var lock4 = new FileStream(s.At(s.Targets[4]), FileMode.Open, FileAccess.Read, FileShare.Read);
-            try {
-                bool locked = false;
-                try { EnbStyles.Commit(s, pending, () => {}); }
-                catch (IOException) { locked = true; }
-                Check(locked, "Locked-file operation was not rejected");
-            } finally { lock4.Dispose(); }
-            Dictionary<string, byte[]> afterFail = GraphicsBackups.Capture(s);
-            // Every file captured before the failed commit must be byte-equal afterwards.
-            Check(before.All(x => FileTransaction.Equal(x.Value, afterFail[x.Key])), "Failed commit left partial settings");
+            // Target 4 is always tried, whether or not the plan lists it.
+            blocked += CheckBlocked(s, pending, "preset change", s.Targets[4]);
+            // With the locks released, the plan that kept failing must go through unchanged.
+            string retryBackup = EnbStyles.Commit(s, pending, () => {});
+            Check(s.DetectPreset() == 3, "Retry after failed commit did not apply preset");
+            Check(EnbStyles.Plan(s, 0, "2560x1440", "120", 3, true, 1, 1, 0, selected).Length == 0, "Retry after failed commit incomplete");
+            // Undoing the retry must bring back the hand-set distance too.
+            EnbStyles.Commit(s, GraphicsBackups.RestorePlan(s, retryBackup), () => {});
+            Check(SameCapture(before, GraphicsBackups.Capture(s)), "Rollback after retry not exact");
             // Choice 99 is outside the allowed range of -2 to 3.
             try { var bad = new LodPreferences(); bad.Choices = new[] { 99, 0, 0, 0 }; LodSettings.Validate(bad); Check(false, "Invalid choice accepted"); }
             catch (InvalidDataException) {}
-            File.WriteAllText(note, "PASS: " + checks + " preset/distance combinations; ordinary grass and all other settings untouched by distance override; preset detection; per-preset persistence; profile isolation; manual distance preservation; idempotence; exact rollback including absent preference file; transactional failure rollback. Live game settings not modified.");
+            File.WriteAllText(note, "PASS: " + checks + " preset/distance combinations; ordinary grass and all other settings untouched by distance override; preset detection; per-preset persistence; profile isolation; manual distance preservation; idempotence; exact rollback including absent preference file; transactional failure rollback with " + blocked + " file locks across apply, undo and preset change; retry after failure. Live game settings not modified.");
         } catch (Exception ex) { File.WriteAllText(note, "FAIL: " + ex); Environment.ExitCode = 1; }
     }
 }
